DxHConnectionManager builds its connection service from the RequestInformation it has at first use and keeps that service for good. If the manager's RequestInformation is a different object later, every further add, update, delete or read still goes through a service built for the old one, so connection records can be handled under the wrong request context with no sign of it. Each operation should use a service that matches the manager's current RequestInformation. While that object stays the same, the manager should keep using the one service it already has.

The DxHConnectionDataService getter is a single null-coalescing expression. While _dxhConnectionService is null it calls ObjectFactory.GetDxHConnection with this.RequestInformation and stores the result; once the field holds something, the right-hand side is never evaluated again. So RequestInformation is read only while no service is cached, and nothing records which object the service was built from. The cache has no way to notice that its only input has moved on.

That matters because RequestInformation is the sole argument to the factory, so it is evidently what ties a service to its request context. The property probably comes from the CmsApi base class, and I expect it can be replaced or resolved to another object during a manager's life; how it behaves there still has to be checked. The getter should not depend on it never changing, because the failure is quiet: the call goes through, only with the earlier context.

Take a manager whose RequestInformation is object A on the first call. The getter sees a null field, builds service SA from A and returns it. Now RequestInformation becomes object B and an update follows. Under the present expression the field is not null, so SA comes back and B is never looked at. Under the new getter B is read first, compared with the remembered A, found to be a different object, and a service SB is built from B and returned. If RequestInformation is still A on the second call, both versions return SA.

The simplest alternative is to drop the field and ask the factory every time. It would be correct, but it would abandon the reuse that the getter deliberately provides, and a caller making several calls in one request would pay for a new service each time. Hooking into the moment when RequestInformation is assigned would be another route, but it depends on the base class offering a virtual setter or a notification, and it would miss a value that is resolved rather than assigned. Checking at the point of use needs neither, and it keeps the fix next to the cache it concerns.

I compare by reference, not by equality. A different RequestInformation object is a clear reason to rebuild, and reference comparison does not rely on whatever Equals means for that type. The limit is that changing values inside the same object does not trigger a rebuild. The service was handed that very object, so it probably sees such changes itself, and today's behaviour in that case stays as it is. If the base class returned a fresh object on every read, the service would be rebuilt on each access, which costs more but is still right.

The order of the steps needs care. I read RequestInformation once into a local, so the object compared, the one passed to the factory and the one remembered are certain to be the same. The factory runs before either field is assigned, so if it throws while moving from A to B, the fields still hold SA paired with A. The next access with B finds the mismatch again and retries, and does not fall back to SA. A null result from the factory is retried on the next access, as it is now.

The remembered object goes into a private field typed as object, since it is only ever compared by reference and needs none of its members. The protected property keeps its name and type, so derived classes are unaffected unless they hold on to the returned service themselves. The opening comment says that later calls on the same manager go to the same instance, which stops being true without a condition, so it has to be reworded. A short remark on the class is also worth having, because a reader may otherwise assume the service is fixed for life.

A test should pin down three things: two accesses with the same RequestInformation return the same service, an access after the object is replaced returns a service built from the replacement, and a factory failure during replacement is followed by a fresh attempt. A small derived class can expose the protected property for this, provided the factory can be pointed at a stub, which I still have to confirm.

@@ -2,8 +2,10 @@
  * Exposes add, update, delete, single-item and criteria-based list operations on DxH connection
  * records by forwarding each call to an IDxHConnection service obtained from ObjectFactory. The
  * service is created on first use from this object's RequestInformation and then cached in a
- * field, so later calls on the same manager go to the same instance. Each public method wraps its
- * call so that any exception is logged through EkException and then rethrown unchanged.
+ * field together with that RequestInformation. Later calls on the same manager go to the same
+ * instance for as long as RequestInformation is the same object; once it is a different one, the
+ * next call creates a new service from it. Each public method wraps its call so that any
+ * exception is logged through EkException and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// Code that references this class gets an obsolete-member warning, and Browsable(false) hides
     /// the class from designer property browsers.
     /// </summary>
+    /// <remarks>
+    /// Every operation runs against a service that was created from the manager's current
+    /// RequestInformation object. Replacing that object takes effect on the next operation.
+    /// </remarks>
     [Obsolete]
     [Browsable(false)]
     public class DxHConnectionManager : CmsApi<DxHConnectionManager>
@@ -43,13 +49,29 @@
         {
             get
             {
-                // The factory is called with RequestInformation only while the field is null, so
-                // it runs once per manager after a non-null result is cached.
-                return _dxhConnectionService ?? (_dxhConnectionService = ObjectFactory.GetDxHConnection(this.RequestInformation));
+                // Read once, so that the object compared, the one given to the factory and the
+                // one remembered below are the same.
+                var requestInformation = this.RequestInformation;
+
+                // The cached service is only good for the RequestInformation it was created from.
+                if (_dxhConnectionService == null
+                    || !object.ReferenceEquals(requestInformation, _serviceRequestInformation))
+                {
+                    // If the factory throws, both fields keep their earlier values, so the
+                    // mismatch is found again and the next call makes a new attempt.
+                    _dxhConnectionService = ObjectFactory.GetDxHConnection(requestInformation);
+                    _serviceRequestInformation = requestInformation;
+                }
+
+                return _dxhConnectionService;
             }
         }
 
         private IDxHConnection _dxhConnectionService;
+
+        // The RequestInformation object that _dxhConnectionService was created from. It is only
+        // compared by reference, never read.
+        private object _serviceRequestInformation;
         #endregion
 
         public DxHConnectionData Add(DxHConnectionData dxhConnectionData)
